The cooking screen's result messages and the long failure sequence only move on with a left mouse click. That is awkward for keyboard players, and nothing can be sped up on a replay. Automated runs cannot get past the messages at all, because no one clicks. I'd like Space or Enter to advance a message just like a click. Holding a key should fast-forward through the messages, and an optional timer should let messages move on by themselves. With no timer set and no key pressed, the screen should behave exactly as it does now.

Every message that waits for the player in this class uses the same hand-written loop. It spins on `Input.GetMouseButtonDown(0)`, yielding one frame at a time, and most of those loops then yield one more frame so the next wait does not pass on the same click. In `CookSub` the loop appears after the dish name is shown, after the `Str9` motivation comment, after the "used up" seasoning line and after the courage message. In `Failure` it appears six times, once per line of the burnt-kitchen story, before the scene switches to `R_Bed`. The only input that ever ends any of these waits is the left mouse button.

This causes three problems. A keyboard player has no way forward. Someone who has seen the failure sequence before has to click six times to reach bed. An automated run, such as the day tests that call `R_CookMG.Cook` and then only wait, leaves the coroutine parked on the first result message forever. That last point matters because `cooking` stays true until the very end of `CookSub`. Until then `FoodChosen` and `SeasoningChosen` return early, and `Draw` never runs again to reset `Food` and `Seasoning` to -1.

The root cause is that the wait is copied inline ten times. No single place decides what counts as "advance", so nothing richer than a mouse click can be added without editing every copy. I'll pull the wait into one coroutine, `WaitAdvance`. Its test for input lives in a small `AdvancePressed` method. Every call site then becomes `yield return StartCoroutine( WaitAdvance() );`, which runs synchronously up to its first yield, exactly as the inline loop did.

`WaitAdvance` keeps the present shape: check, yield a frame, check again. Once the input arrives, it yields one extra frame. The comment that currently explains the extra yield after the dish-name wait moves into the helper, since that is now where the yield lives. Two existing waits have no trailing yield: the courage message in `CookSub` and the last line of `Failure`. With the helper they gain one frame, so `cooking = false; Draw();` and `SceneManager.LoadScene("R_Bed")` each run one frame later. I see nothing that depends on that frame. The extra yield also means a click that ends the courage message can never reach the food or seasoning handlers in the same frame.

`AdvancePressed` returns true for a left click, as today. It also returns true when any key in a new public `advanceKeys` array goes down. That array defaults to Space, Return and KeypadEnter. I prefer an array field over hard-coded keys because the component is built both in scenes and at runtime through `Add<R_CookMG>`. Either way, whoever sets it up can change the keys without touching the method. A null array simply means no advance keys, leaving the mouse and the skip key.

For fast-forward I add a `skipKey`, defaulting to LeftControl, and use `Input.GetKey` for it, not `GetKeyDown`. While that key is held, every wait ends on its first check. Because of the trailing yield, each message still stays at least one frame, so the text does flash past. Setting `skipKey` to `KeyCode.None` turns skipping off. Skipping does not shorten the fixed `WaitForSeconds(.8f)` or the `WaitForSeconds(Random.value)` that come before the first result message. Those are part of the cooking presentation, not input waits, so I leave them alone.

The auto-advance timer is a public float, `autoAdvance`, defaulting to 0. While it is 0 or less, the helper never counts and waits for input forever, which is today's behaviour. When it is positive, the helper adds `Time.deltaTime` each frame and stops waiting once the total reaches the value. The timer starts when the wait starts, not when `cookT.Draw` starts typing. Those begin in the same frame at every call site except the dish name, where the wait starts 0.8 seconds after the text, so a value shorter than the typing time will cut text off. That is the user's choice; the field comment says the value is in seconds.

I considered two alternatives. Reading keys in an `Update` method would not work, because `Update` would need to know which coroutine wait is active. Adding a `Cook`-by-key shortcut is also out. With the default input setup, Return is also the UI Submit button, so a selected cook button could fire `Cook` twice for one key press. The message waits do not have this problem. During them both buttons are switched off through `SetButton(...,false)` at the top of `CookSub`, so a Submit on them does nothing.

The failure sequence needs no special treatment beyond swapping its six waits. `Failure` already saves `P` with `SceneSub[1] = 4` and stops the music before the first message. With `autoAdvance` set, the six lines play out on their own and the game loads `R_Bed`. The texts and the `.5f` draw speed stay as they are.

Here is one example under the present lines. A successful match gives `qt = 2`. After `Random.value` seconds the dish name shows, and 0.8 seconds later the wait for input begins. Pressing Space then does nothing, and only a click moves on to `Str9[motiStr]`. Under the new lines, Space does the same as the click. Return or KeypadEnter would too.

A second example uses `autoAdvance = 2` and no input at all. The dish name shows, then after 0.8 seconds plus 2 seconds, plus the one extra frame, the `Str9` comment appears. If `shortFlg` is set, the "用完了。" line follows 2 seconds later, and likewise the courage line if `paraUp` is set. Then `cooking` becomes false and `Draw` runs. Today the same run stops at the dish name indefinitely.

The new fields are public and have initializers. A component created at runtime gets these defaults. So does a scene object whose saved data predates the fields, because Unity uses the initializer value for fields missing from serialized data. Nothing about the save calls changes: `JsDataManager.SaveScene(P)` and `SaveSceneR(PR)` still run before the result is shown, so leaving mid-message keeps the outcome as before.

A test should pin down a few things. With `autoAdvance` at a small positive value, a full `FoodChosen`, `SeasoningChosen`, `Cook` run finishes on its own. Afterwards `cooking` is false and `Food` and `Seasoning` are back at -1. `times` equals the saved `SceneSub[1]`, or 5 when motivation is at or below zero. Also, with `autoAdvance` at 0, the same run stays with `cooking` true after a few seconds, which shows that the default still waits for input. A failure run with auto-advance should end in the `R_Bed` scene.

@@ -58,6 +58,15 @@
 	
 	public bool drag;
 
+	// Keys that move a cooking message on, the same as a left click.
+	public KeyCode[] advanceKeys = new KeyCode[]{ KeyCode.Space, KeyCode.Return, KeyCode.KeypadEnter };
+
+	// Holding this key skips through the messages; KeyCode.None turns skipping off.
+	public KeyCode skipKey = KeyCode.LeftControl;
+
+	// Seconds after which a message moves on by itself; 0 or less waits for input forever.
+	public float autoAdvance = 0;
+
 	//================================================================
 	//	Function
 	//==================================
@@ -116,6 +125,45 @@
 			
 		}//if(Seasoning == -1){}else{
 	}//public virtual void Cook(){}
+	
+	
+	//==================================
+	//	WaitAdvance
+	//----------------------------------
+	//	クリック・キー入力・自動送りのいずれかまで待つ
+	public virtual IEnumerator WaitAdvance(){
+		float t = 0;
+		
+		while( !AdvancePressed() ){
+			if( autoAdvance > 0 ){
+				t += Time.deltaTime;
+				if( t >= autoAdvance ) break;
+			}
+			yield return null;
+		}
+		
+		// GetMouseButtonDown and GetKeyDown stay true for the whole frame, and this extra yield
+		// stops the next wait from passing on the same input.
+		yield return null;
+	}//public virtual IEnumerator WaitAdvance(){}
+	
+	
+	//==================================
+	//	AdvancePressed
+	//----------------------------------
+	//	メッセージ送りの入力があったか
+	public virtual bool AdvancePressed(){
+		if( Input.GetMouseButtonDown(0) ) return true;
+		
+		if( skipKey != KeyCode.None && Input.GetKey(skipKey) ) return true;
+		
+		if( advanceKeys == null ) return false;
+		for( int i=0; i<advanceKeys.Length; i++ ){
+			if( Input.GetKeyDown(advanceKeys[i]) ) return true;
+		}
+		
+		return false;
+	}//public virtual bool AdvancePressed(){}
 	
 	
 	//==================================
@@ -260,10 +308,7 @@
 		
 		yield return new WaitForSeconds(.8f);
 		/////クリック待ち
-		while( !Input.GetMouseButtonDown(0) )yield return null;
-		// GetMouseButtonDown stays true for the whole frame, and this extra yield stops the next
-		// click wait from passing on the same click.
-		yield return null;
+		yield return StartCoroutine( WaitAdvance() );
 		
 		//食べた後のやる気に対するコメント
 		int motiStr = 0;
@@ -273,10 +318,9 @@
 		StartCoroutine( cookT.Draw( Str9[ motiStr ] ,.3f) );
 		
 		/////クリック待ち
-		while( !Input.GetMouseButtonDown(0) )yield return null;
+		yield return StartCoroutine( WaitAdvance() );
 		
 		//調味料正常使用終了メッセージ
-		yield return null;
 		if(shortFlg){	//使い切り判定
 			StartCoroutine( cookT.Draw(ItemList.GetItem((int)BagCat.seasoning,Seasoning).Name + "用完了。",.3f) );
 			// Draw only ever sets the scale back to one, so a used-up seasoning has to be hidden
@@ -284,8 +328,7 @@
 			SinList[Seasoning].localScale = Vector3.zero;	//消す
 			
 			//クリック待ち
-			while( !Input.GetMouseButtonDown(0) )yield return null;
-			yield return null;
+			yield return StartCoroutine( WaitAdvance() );
 		}
 
 		//勇気メッセージ
@@ -293,7 +336,7 @@
 			StartCoroutine(cookT.Draw(paraStr, .4f));
 
 			/////クリック待ち
-			while( !Input.GetMouseButtonDown(0) ) yield return null;
+			yield return StartCoroutine( WaitAdvance() );
 		}
 		
 		cooking = false;
@@ -318,32 +361,27 @@
 		StartCoroutine( cookT.Draw("……什么都没做出来。",.5f) );
 		
 		/////クリック待ち
-		while( !Input.GetMouseButtonDown(0) )yield return null;
-		yield return null;
+		yield return StartCoroutine( WaitAdvance() );
 		
 		StartCoroutine( cookT.Draw("一点都没剩",.5f) );
 		/////クリック待ち
-		while( !Input.GetMouseButtonDown(0) )yield return null;
-		yield return null;
+		yield return StartCoroutine( WaitAdvance() );
 		
 		StartCoroutine( cookT.Draw("惨烈得跟被烧光的草原一样。",.5f) );
 		/////クリック待ち
-		while( !Input.GetMouseButtonDown(0) )yield return null;
-		yield return null;
+		yield return StartCoroutine( WaitAdvance() );
 		
 		StartCoroutine( cookT.Draw("清掉瓦砾，甚至没有闲心去哀悼战场的遗骸",.5f) );
 		/////クリック待ち
-		while( !Input.GetMouseButtonDown(0) )yield return null;
-		yield return null;
+		yield return StartCoroutine( WaitAdvance() );
 		
 		StartCoroutine( cookT.Draw("在埋头于严肃地收拾残局的时候",.5f) );
 		/////クリック待ち
-		while( !Input.GetMouseButtonDown(0) )yield return null;
-		yield return null;
+		yield return StartCoroutine( WaitAdvance() );
 		
 		StartCoroutine( cookT.Draw("已经不知不觉到了深夜……",.5f) );
 		/////クリック待ち
-		while( !Input.GetMouseButtonDown(0) )yield return null;
+		yield return StartCoroutine( WaitAdvance() );
 
 		SceneManager.LoadScene("R_Bed");
 	}
